The schema computer can only describe a table as the many side of its master. A table that holds exactly one row per master row, or a lookup row that many master rows share, comes out as one-to-many, so the schema misstates the data. Callers should be able to give, as an optional third constructor argument, one cardinality per table: one-to-many, many-to-one or one-to-one. A list whose length differs from the tables should be refused before anything is built. Entries for tables without a master have no effect. Callers that pass only tables and masters must get today's schema.

The class comment states the limit openly: all result sets are 1:N. The code bears it out. When a table has a master, putRelation stores a relationship under the name built from the master and the table, and the value it stores always comes from createOneToMany. Nothing the caller passes can influence that choice, because the constructor takes only the result sets and the master names.

That is a gap in this class's own job, which is to describe how the result sets relate. The quantities on a relationship are the part of the schema that tells a consumer whether to expect one row or several on each side. If a table of passports has exactly one row for each person, calling it one-to-many is wrong, and calling a shared customer row the many side of its orders is wrong in the other direction.

The cause is a missing input rather than a miscalculation. A master name says which table is the master but not how many rows stand on either side. I don't want to guess the cardinality by scanning rows: a one-to-many table that happens to hold one row per master today would change its schema when a second row arrives. The caller knows the relation, so the caller should state it.

The class is already partly prepared. Next to the one-to-many helper there is createManyToOne, which takes the same two names and puts createMany on the first side and createOne on the second. The only combination I need to write is one-to-one, and that uses createOne twice, so no call into the relationship types is new in kind. I keep the existing helpers and put a small selection step in front of them.

For the input I choose a nested enum, MasterCardinality, and an array of it parallel to the masters. Two booleans per table would be shorter to declare but easy to swap at the call site. Passing the quantity objects directly would expose combinations nobody has asked for. The enum names always put the master's side first, which matches the order of the two entity references. I leave many-to-many out, since a table attached to a single named master is normally single on at least one side.

Existing callers matter most. ResultSetsReaderImpl constructs the computer with this.tables and this.masters, and that line has to compile and yield the same schema. So the two-argument constructor stays and hands null to the new one, and null means that no cardinalities are stated. getCardinality then answers OneToMany for every index, which leads to the same createOneToMany call with the same two arguments as today.

I considered having the two-argument constructor fill an array of OneToMany values instead of using null. That would need tables.Length while the object is being constructed, so a null tables argument would fail there and not in getODDLSchema, where the length is read now. Keeping null avoids shifting that failure. The field is called cardinalitiesOrNull, in line with the masterOrNull parameter that the file already uses.

Take tables named Customers and Orders with masters null and "Customers". Today the first table adds no relationship and the second adds one from Customers to Orders with createOne and createMany. With the new lines and no third argument, getCardinality(1) is OneToMany, the selection goes to createOneToMany("Customers", "Orders"), and the result is the same relationship under the same name.

Now take Persons and Passports with masters null and "Persons". Today Passports can only become the many side. With cardinalities OneToMany and OneToOne, the second iteration reaches createOneToOne("Persons", "Passports"), and both quantities come from createOne. The name passed to put still depends only on the master and the table, so a different cardinality doesn't rename anything. Whether the code that consumes the schema treats a one-to-one relation sensibly when it fills in data still has to be checked before a caller relies on it.

The length rule extends naturally. Today two tables with one master throw through Err.err() before the loop starts. Two tables with two masters and three cardinalities should fail at the same point in the same way, because the extra entry means the caller has lined the arrays up wrongly. I put both comparisons in one condition with the masters comparison first. A null array skips the second comparison, so it can never cause a failure of its own.

A table without a master still needs an entry in the array, since the arrays are parallel. That entry has nothing to describe, because putRelation returns the relationships untouched when the master is null. I prefer ignoring it to rejecting it: the enum has no neutral value, and demanding a particular one for root tables would be a needless trap. OneToMany is the zero value, so a freshly allocated array is valid and means the same as stating nothing.

A C# enum variable can hold an integer that matches no member, for instance through a cast. The selection therefore ends in a default branch that throws Err.err(), as the length check does, and does not quietly fall back to one-to-many. This happens inside the loop, but the schema has not been returned at that stage, so the caller never receives a half-built one. With a null master such a value is never looked at, which agrees with the rule that the entry has no effect there.

Tests should pin down the two-argument case first: a master and its table still give createOne on the master's side and createMany on the other. Then come ManyToOne and OneToOne with the quantities checked on both sides, since a swapped pair is the likeliest mistake. Further cases are an array that is too long, one that is too short, and a null master beside a OneToOne entry that yields no relationship. The two comments that promise 1:N for everything also have to change, or they would contradict the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds an ODDL schema from parallel arrays of result sets and master table names. Each table
  * becomes an entity named after its table. Its attributes are a generated integer ID followed by
- * the table's own columns. Each non-null master adds a one-to-many relationship from the master to
- * that table. The ER schema is wrapped in an XML mapping whose entity collections all start empty.
+ * the table's own columns. Each non-null master adds a relationship from the master to that table,
+ * one-to-many unless the caller states another cardinality. The ER schema is wrapped in an XML
+ * mapping whose entity collections all start empty.
  */
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.datatypes;
@@ -20,18 +21,43 @@
 	 * 
 	 * - all ER schema elements will have unique names, that way they can
 	 *   be identified and populated
-	 * - all result sets are 1:N
+	 * - a result set is 1:N to its master, unless the caller states another
+	 *   cardinality for it
 	 */
 	public class ODDLSchemaComputer
 	{
 		private readonly ResultSet[] tables;
 		private readonly System.String[] masters;
+		// null when the caller states no cardinalities; every master is then one-to-many.
+		private readonly MasterCardinality[] cardinalitiesOrNull;
 
+		/**
+		 * How the rows of a master relate to the rows of its table, the master's side first.
+		 * OneToMany is the zero value, so a fresh array states one-to-many throughout.
+		 */
+		public enum MasterCardinality
+		{
+			OneToMany = 0, // a master row has any number of table rows: order, order lines
+			ManyToOne, // many master rows share a table row: orders, customer
+			OneToOne // a master row has a single table row: person, passport
+		}
 
 		public ODDLSchemaComputer(ResultSet[] tables, System.String[] masters)
+			: this(tables, masters, null)
+		{
+		}
+
+		/**
+		 * cardinalitiesOrNull[i] describes the relation between masters[i] and tables[i]. It has
+		 * no effect where masters[i] is null. Passing null for the whole array makes every
+		 * relation one-to-many.
+		 */
+		public ODDLSchemaComputer(ResultSet[] tables, System.String[] masters,
+			MasterCardinality[] cardinalitiesOrNull)
 		{
 			this.tables = tables;
 			this.masters = masters;
+			this.cardinalitiesOrNull = cardinalitiesOrNull;
 		}
 
 		public virtual ODDLSchema getODDLSchema()
@@ -40,17 +66,18 @@
 			EntityDefs entities = new EntityDefs();
 			var count = tables.Length;
 
-			// masters[i] belongs to tables[i], so an unequal length throws before anything is
-			// built.
-			if (count != masters.Length)
+			// masters[i] and the cardinality at i belong to tables[i], so an unequal length throws
+			// before anything is built.
+			if (count != masters.Length
+				|| (cardinalitiesOrNull != null && count != cardinalitiesOrNull.Length))
 				throw Err.err();
 			for (var i = 0; i < count; i++) {
 				string master = masters[i];
 				ResultSet table = tables[i];
 				Err.errN(table);
 				ResultSetMetaData currentTable = table.getMetaData();
-				// A null master adds no relationship for that table.
-				rels = putRelation(rels, currentTable, master);
+				// A null master adds no relationship for that table, whatever its cardinality.
+				rels = putRelation(rels, currentTable, master, getCardinality(i));
 				entities = putEntity(entities, currentTable);
 			}
 			ERSchema schema = ERSchema.create(entities, rels, new FunctionDefs());
@@ -61,14 +88,14 @@
 		}
 
 		private static RelationshipDefs putRelation(RelationshipDefs rels,
-			ResultSetMetaData data, string masterOrNull)
+			ResultSetMetaData data, string masterOrNull, MasterCardinality cardinality)
 		{
 			if (masterOrNull != null) {
 				string tableName = data.getTableName();
 				System.String arg1 = masterOrNull;
 				System.String arg2 = tableName;
 				rels = rels.put(XMLSchemaHelper.getRelName(masterOrNull, tableName),
-						createOneToMany(arg1, arg2));
+						createRelationship(cardinality, arg1, arg2));
 			}
 			return rels;
 		}
@@ -77,6 +104,34 @@
 		{
 			return Relationship.create(EntityRef.create(arg1), EntityRef.create(arg2),
 				RelQty.createOne(), RelQty.createMany());
+		}
+
+		private MasterCardinality getCardinality(int i)
+		{
+			return cardinalitiesOrNull == null
+				? MasterCardinality.OneToMany : cardinalitiesOrNull[i];
+		}
+
+		private static Relationship createRelationship(MasterCardinality cardinality,
+			System.String master, System.String table)
+		{
+			switch (cardinality) {
+				case MasterCardinality.OneToMany:
+					return createOneToMany(master, table);
+				case MasterCardinality.ManyToOne:
+					return createManyToOne(master, table);
+				case MasterCardinality.OneToOne:
+					return createOneToOne(master, table);
+				default:
+					// A cast can produce a value that is no member of the enum.
+					throw Err.err();
+			}
+		}
+
+		private static Relationship createOneToOne(System.String arg1, System.String arg2)
+		{
+			return Relationship.create(EntityRef.create(arg1), EntityRef.create(arg2),
+				RelQty.createOne(), RelQty.createOne());
 		}
 
 		private static Relationship createManyToOne(System.String arg1, System.String arg2)
